When a deferred update replaces a text box's Text, a collapsed caret is put back, but an active selection is simply lost. Users who had part of the text selected find it gone after every refresh. I want a text box to be able to keep its selection across such an update, clamped to the new text. This should be opt-in through a `PreserveSelectionOnUpdate` property that can be set from XAML, leaving existing boxes as they are.

The override only steps in for a Text change whose new value is `DifferedPropertyUpdateState.UpdatingValue` while `IsUpdating(false)` holds. Inside that branch it reads `SelectionStart` and `SelectionLength` before calling the base, because applying the new text can reset the caret. It then restores the caret only when `selectionStart > 0 && selectionLength == 0`, and the comment there says so outright: a selection is left to the base. So if the user had a range highlighted when the deferred value arrives, the base replaces the text and the selection most likely collapses. Nothing puts it back. For someone selecting text while a value streams in, that is the same annoyance the class exists to prevent for the caret.

I want this as an opt-in dependency property, `PreserveSelectionOnUpdate`, defaulting to false. Boxes that rely on today's behaviour keep it, and a view can turn it on in XAML. I considered folding selections into the existing caret block. That block is built around a collapsed caret, though, with the `stay` rule comparing the tail of the old text to the new text. That rule makes little sense for a range. So a separate branch handles selections and runs before the caret branch. The captured values are already in scope at that point, and the branch returns early just as the caret branch does.

The rule for a selection is deliberately simple. After the base runs, if the new text is non-empty and the selection has collapsed (`SelectionLength == 0`), I clamp both the old start and the old end to the new length and call `Select(start, end - start)`. Take old "hello" with 1..4 selected and new "hey". Today the selection is dropped. With the option on, start stays 1 and the end clamps to 3, so "ey" is selected. With new "hello world", the same 1..4 comes back unchanged. If the whole selection lay past the new end, say 3..5 in "hello" with new "hi", both ends clamp to 2. That leaves a collapsed caret at 2, which matches what the caret branch does with its `Math.Min(selectionStart, newLength)` clamp.

Some edge cases. If the base happens to keep the selection, `SelectionLength` is non-zero and I leave it alone. If the new text is empty there is nothing to select, so I do nothing. A selection starting at 0 is covered here even though the caret branch needs a start above 0, because a range at 0 is still something the user would lose. With the option off, the condition fails and flow falls through to the unchanged caret logic. The stale comment above the caret branch has to say that selections are left to the base only when the option is off.

A test should pin several things. The option defaults to false. With it on, a selection survives a growing update, is clamped on a shrinking one, and collapses to a clamped caret when it lies beyond the new text. With it off, a selection is still not restored.

@@ -14,6 +14,20 @@
      // during the differed update
      public class RxTextBox : TextBox
      {
+          public static readonly DependencyProperty PreserveSelectionOnUpdateProperty =
+               DependencyProperty.Register(
+                    "PreserveSelectionOnUpdate",
+                    typeof(bool),
+                    typeof(RxTextBox),
+                    new PropertyMetadata(false));
+
+          // When set, a non-empty selection is also kept across the differed update.
+          public bool PreserveSelectionOnUpdate
+          {
+               get { return (bool)GetValue(PreserveSelectionOnUpdateProperty); }
+               set { SetValue(PreserveSelectionOnUpdateProperty, value); }
+          }
+
           protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
           {
                // Only a Text change to DifferedPropertyUpdateState.UpdatingValue while
@@ -27,8 +41,23 @@
                     var oldLength = oldText != null ? oldText.Length : 0;
                     var selectionStart = SelectionStart;
                     var selectionLength = SelectionLength;
-                    // Only a collapsed caret past the start is restored; a selection, or a caret
-                    // already at 0, is left to the base.
+                    if (selectionLength > 0 && PreserveSelectionOnUpdate)
+                    {
+                         base.OnPropertyChanged(e);
+                         var newText = Text;
+                         var newLength = newText != null ? newText.Length : 0;
+                         if (newLength > 0 && SelectionLength == 0)
+                         {
+                              // The selection is put back clamped to the new text, for example
+                              // old "hello" with 1..4 selected and new "hey" give 1..3.
+                              var start = Math.Min(selectionStart, newLength);
+                              var end = Math.Min(selectionStart + selectionLength, newLength);
+                              Select(start, end - start);
+                         }
+                         return;
+                    }
+                    // Otherwise only a collapsed caret past the start is restored; a selection
+                    // (unless PreserveSelectionOnUpdate is set), or a caret at 0, is left to the base.
                     if (selectionStart > 0 && selectionLength == 0)
                     {
                          // The caret position and old length are read before this call because
